The example always hands the binding the same values: the playback params are built with speed 1.5, pitch 0.8 and the mute fallback mode, and the player's timestamp is always 5000000 us, 123456789 ns at rate 1.5. Seeing how the binding handles other values means editing and rebuilding the program. The values should be settable on the command line as name=value options, with today's values kept for anything left out. A misspelt name or a value that is not a number should be reported clearly instead of being ignored or crashing the run.

The first thing the program builds is a `PlaybackParams` from a chain of builder calls with the literals 1.5f, 0.8f and `PlaybackParams.AudioFallbackModeMute`. Later it makes a Java `MediaTimestamp` through `JNIEnv.NewObject` with the "(JJF)V" constructor and three `JValue`s holding 5000000L, 123456789L and 1.5f. These six numbers are everything the host "hands over" in those two jobs. Since they are literals, every run prints the same lines, and trying another speed or a negative media time means changing the source.

I want the program to read these values from its arguments. Top-level statements already get `args`, so no entry point has to change. I use name=value pairs instead of positional arguments. Six positional numbers would be easy to mix up. It would also be impossible to set only the rate without first writing out the five values before it. The names are speed, pitch, mode, media-time, system-time and rate. The header comment lists them, because a reader of the example looks there first.

Lookup is one small static local function, `Option`. It returns the text after "name=" for the first argument that starts with it, or null. Typed helpers sit on top of it. `FloatOption` covers speed, pitch and rate, and `LongOption` covers the two timestamp values, which the constructor takes as longs. Each helper returns its fallback when the option is missing. When the text does not parse, it throws a `FormatException` whose message names the option and quotes the text. The mode is an int, and it is the only int option, so a third helper seems too much. I parse it inline with `int.TryParse` straight into `fallbackMode`, which starts out as `AudioFallbackModeMute`.

All parsing uses `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without it, a machine whose culture uses a decimal comma would read "speed=1.5" as fifteen, or refuse it. An example that prints results people compare must not depend on that. `NumberStyles.Float` for the floats also accepts exponents such as 1e-3. `NumberStyles.Integer` for the longs and the mode allows a sign, so negative media times and modes can be tried deliberately.

Unknown names need their own check. If `Option` only searched for known names, "sped=2" would go unnoticed and speed would stay 1.5. That is exactly the confusion this option is meant to prevent. So before reading any option, every argument must have an '=' after at least one character, and the part before it must be one of `optionNames`. Otherwise a `FormatException` lists the accepted names. An argument like "=5" has its '=' at position 0 and is refused. "speed=" passes the name check, but it yields an empty text, `float.TryParse` fails, and the error reads speed needs a number, not "". If a name appears twice, the first one wins, because `Option` returns on the first match. That is predictable enough for an example.

All of this sits in one try block, and the catch prints the message to standard error, sets `Environment.ExitCode` to 1 and returns. A bad argument therefore ends the run before the first line of output, with a failing exit code, rather than with an unhandled-exception trace. The locals `speed`, `pitch`, `rate`, `fallbackMode`, `mediaTimeUs` and `systemNanoTime` are declared before the try. Every path out of the catch returns, so they are definitely assigned where the builder and `NewObject` use them. I check the names against later top-level locals. There is already a `mode` further down, for the annotation proxy, so the parsed value is `fallbackMode` and the loop variable is `option`. Neither clashes.

Only two uses of the values change. The builder chain now takes `speed`, `pitch` and `fallbackMode`. The timestamp's `JValue`s now take `mediaTimeUs`, `systemNanoTime` and `rate`. The `JValue` constructors used are the same long and float ones as before. The comment above `NewObject` gave the literal values, so it now says the JValues carry media-time, system-time and rate, and that the old numbers apply unless those are given. The "copied" line and the "params as annotation" check both work from `built`, so they follow the new values without any change to them. The conversion from the platform's params keeps its own fixed 2 and 1.25. Its comment explains why both setters are needed there, and that job is separate from what the player hands over.

With no arguments, nothing changes. All six values fall back to the old literals, and the output is the same as today: "built: speed 1.5, pitch 0.8, audio fallback mode" followed by whatever `AudioFallbackModeMute` is, and "player's timestamp: 5000000 us, 123456789 ns, rate 1.5". With "speed=0.5 rate=2", the built line shows speed 0.5, pitch 0.8 and the same mode. The copied line matches it. The timestamp line reads 5000000 us, 123456789 ns, rate 2. With "speed=fast", nothing is printed to standard output. Standard error gets speed needs a number, not "fast", and the exit code is 1.

The Java builder probably has its own rules. It may refuse a zero speed or a negative pitch. I do not copy those rules into the option parsing. Seeing how the binding surfaces such a refusal is one of the things the options are for, and repeating the rules in the example would hide it. The same goes for mode values outside the ones the annotation names. The builder probably stores them as given, and the round trip to the platform object shows what happens to them.

To check this, I would run with no arguments and compare the output to today's. Then I would run with each option alone and confirm that only the matching number moves. Then I would run with a misspelt name, an empty value, a non-numeric value and a decimal comma. Each of these should stop with a message on standard error and exit code 1. A decimal comma such as "pitch=0,8" must be refused under the invariant culture whatever the machine's settings are.

@@ -1,6 +1,9 @@
 // Plays the host's part: it hands the binding the Java objects that a player would, runs each job
-// and prints what comes back.
+// and prints what comes back. The values the player hands over can be given on the command line as
+// name=value options: speed, pitch and mode for the playback params it builds, and media-time,
+// system-time and rate for the timestamp it makes. A name left out keeps its usual value.
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Androidx.Media2.Player;
 
@@ -12,7 +15,63 @@
 		+ $"audio fallback mode {p.AudioFallbackMode?.IntValue ().ToString () ?? "null"}";
 }
 
-var built = new PlaybackParams.Builder ().SetSpeed (1.5f).SetPitch (0.8f).SetAudioFallbackMode (PlaybackParams.AudioFallbackModeMute).Build ();
+// Returns the text after name= for the first option of that name, or null where it was not given.
+static string Option (string[] options, string name)
+{
+	foreach (var option in options)
+		if (option.StartsWith (name + "=", StringComparison.Ordinal))
+			return option.Substring (name.Length + 1);
+	return null;
+}
+
+// Numbers are read the same way on every machine, so 1.5 always means one and a half.
+static float FloatOption (string[] options, string name, float fallback)
+{
+	var text = Option (options, name);
+	if (text == null)
+		return fallback;
+	if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+		throw new FormatException ($"{name} needs a number, not \"{text}\"");
+	return value;
+}
+
+static long LongOption (string[] options, string name, long fallback)
+{
+	var text = Option (options, name);
+	if (text == null)
+		return fallback;
+	if (!long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+		throw new FormatException ($"{name} needs a whole number, not \"{text}\"");
+	return value;
+}
+
+var optionNames = new [] { "speed", "pitch", "mode", "media-time", "system-time", "rate" };
+float speed, pitch, rate;
+int fallbackMode;
+long mediaTimeUs, systemNanoTime;
+try {
+	// A misspelt name would otherwise be passed over and its usual value used without a word.
+	foreach (var option in args) {
+		var equals = option.IndexOf ('=');
+		if (equals <= 0 || Array.IndexOf (optionNames, option.Substring (0, equals)) < 0)
+			throw new FormatException ($"unknown option \"{option}\"; give name=value with one of {string.Join (", ", optionNames)}");
+	}
+	speed = FloatOption (args, "speed", 1.5f);
+	pitch = FloatOption (args, "pitch", 0.8f);
+	var modeText = Option (args, "mode");
+	fallbackMode = PlaybackParams.AudioFallbackModeMute;
+	if (modeText != null && !int.TryParse (modeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out fallbackMode))
+		throw new FormatException ($"mode needs a whole number, not \"{modeText}\"");
+	mediaTimeUs = LongOption (args, "media-time", 5000000L);
+	systemNanoTime = LongOption (args, "system-time", 123456789L);
+	rate = FloatOption (args, "rate", 1.5f);
+} catch (FormatException e) {
+	Console.Error.WriteLine (e.Message);
+	Environment.ExitCode = 1;
+	return;
+}
+
+var built = new PlaybackParams.Builder ().SetSpeed (speed).SetPitch (pitch).SetAudioFallbackMode (fallbackMode).Build ();
 Console.WriteLine ("built: " + Show (built));
 // With nothing set, all three Java fields stay null, so this prints null for each of them.
 Console.WriteLine ("nothing set: " + Show (new PlaybackParams.Builder ().Build ()));
@@ -32,8 +91,9 @@
 // The player makes a MediaTimestamp in Java and hands it over.
 var timestampClass = JNIEnv.FindClass ("androidx/media2/player/MediaTimestamp");
 // "(JJF)V" picks the constructor taking two longs and a float, and the JValues fill it in order:
-// 5000000 us, 123456789 ns, rate 1.5.
-var timestampHandle = JNIEnv.NewObject (timestampClass, JNIEnv.GetMethodID (timestampClass, "<init>", "(JJF)V"), new JValue (5000000L), new JValue (123456789L), new JValue (1.5f));
+// media-time in us, system-time in ns and rate, which are 5000000 us, 123456789 ns and rate 1.5
+// unless given.
+var timestampHandle = JNIEnv.NewObject (timestampClass, JNIEnv.GetMethodID (timestampClass, "<init>", "(JJF)V"), new JValue (mediaTimeUs), new JValue (systemNanoTime), new JValue (rate));
 var timestamp = Java.Lang.Object.GetObject<MediaTimestamp> (timestampHandle, JniHandleOwnership.TransferLocalRef);
 Console.WriteLine ($"player's timestamp: {timestamp.AnchorMediaTimeUs} us, {timestamp.AnchorSystemNanoTime} ns, rate {timestamp.MediaClockRate}");
 
